When Date.Parse rejects a text, the exception only repeats that text and says it could not be parsed. The various date forms are easy to confuse, for example a plain number where an ordinal is needed, so the caller has to guess what went wrong. The message should also say how the text was understood or why nothing fitted. The exception type, the existing opening words and the set of accepted texts must stay as they are.

Today Parse turns every rejection into one ArgumentException whose message is "could not parse `{0}' as a date", filled with the input. That is accurate but thin. The text is split into words and the form is chosen from their shape, so a small slip can send it to a form the writer never had in mind. "2 Monday in May" is the awkward one: the plain 2 makes it look like an offset from another date, and nothing in the message hints at that.

I want the message to carry a reason after the existing words, derived from the shape of the text. The thorough alternative is to have TryParse and every subclass parser hand back a reason of their own. That changes signatures across several files, and CoalescingObservanceDate and RelativeDate call Date.TryParse themselves, so it is too much for a better message. A private DescribeParseFailure, called only when Parse is about to throw, keeps TryParse's contract and results untouched. The price is that it repeats the order in which forms are tried: the two keywords, two words, a leading number with at least four words, then four or five words. That order has to be checked against TryParse in review, and the comment on the helper says so for whoever adds a form later.

The split must agree in both places, or the word counts in the reason could be wrong. I therefore move the separator characters into a tokenSeparators field with the same five characters and use it for both splits, so tokenising does not change.

For "2 Monday in May", which the offset form probably rejects, the present message is "could not parse `2 Monday in May' as a date". The new one goes on with ": a leading plain number is read as an offset, as in `3 days after Easter'; a week of a month takes an ordinal, as in `2nd Monday in May'". For "Easter Monday 2024", assuming it is no known name, the present message again just echoes the text, while the new one ends with "no known name matches it, and no form fits its 3 word(s)". Text made only of whitespace has no first word, so the helper answers "it has no words" before it looks at split[0].

The reason describes only the outermost form. If the trailing part of an offset text is the faulty bit, the message still speaks of the offset form, which is true but not the deepest cause; I accept that limit. Anyone comparing the full message would notice the longer text, though its opening and the ArgumentException type hold. Tests should pin one message per branch, including lower-case "observed", which is echoed as typed, and whitespace-only input. They should also check that the texts accepted today still parse.

@@ -39,7 +39,7 @@
             }
 
             String[] split = str.Split(
-                new Char[] { ' ', '\t', '\r', '\n', '\v' },
+                tokenSeparators,
                 StringSplitOptions.RemoveEmptyEntries
             );
 
@@ -131,11 +131,49 @@
             {
                 throw new ArgumentException(
                     String.Format(
-                        "could not parse `{0}' as a date",
-                        str
+                        "could not parse `{0}' as a date: {1}",
+                        str,
+                        DescribeParseFailure(str)
                     )
                 );
             }
+        }
+
+        private static readonly Char[] tokenSeparators = { ' ', '\t', '\r', '\n', '\v' };
+
+        // Keep these checks in the same order as TryParse, so the reason names the form it tried.
+        private static String DescribeParseFailure(String str)
+        {
+            String[] split = str.Split(tokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (split.Length == 0)
+            {
+                return "it has no words";
+            }
+
+            if (
+                String.Equals(split[0], "Observed", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(split[0], "Proximate", StringComparison.OrdinalIgnoreCase)
+            )
+            {
+                return String.Format("what follows `{0}' does not complete that form", split[0]);
+            }
+
+            if (split.Length == 2)
+            {
+                return "two words are read as a day and a month, as in `4 July'";
+            }
+
+            if (split.Length >= 4 && UInt32.TryParse(split[0], NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+            {
+                return "a leading plain number is read as an offset, as in `3 days after Easter'; a week of a month takes an ordinal, as in `2nd Monday in May'";
+            }
+
+            if (split.Length == 4 || split.Length == 5)
+            {
+                return "four or five words are read as a weekday in a month, as in `first Monday in September'";
+            }
+
+            return String.Format("no known name matches it, and no form fits its {0} word(s)", split.Length);
         }
 
         protected static Boolean TryParseTemporalDirection(
